The sizing helper only offers aspect-fill: it scales an image so it covers the target rect, and one side overflows. Screens that must show the whole picture, such as letterboxed photos or product images inside a fixed frame, have no matching helper, so each caller has to do the ratio maths again by hand. An aspect-fit counterpart is wanted. It should scale so the image fits entirely inside the rect, one side matching and the other falling short. The existing fill results must stay exactly as they are.

FillKeepingRatio builds a Vector3 starting from Vector3.one. It compares the rect's width-to-height ratio with that of initialSize. When the initial ratio is the smaller one it matches the rect width and scales the height by rectWidth / initialSize.x. Otherwise it matches the rect height and scales the width by rectHeight / initialSize.y. The result always covers the rect. That is correct for backgrounds, but there is no way to ask for the opposite behaviour, where the image is kept whole inside the rect. The file header and the method comment both describe only aspect-fill, so the gap is a real one in what this utility class offers.

Fit is the mirror of fill. The same two branches apply and only the choice between them flips. Fill matches width when the image is relatively narrower than the rect. Fit matches width when the image is relatively wider, because then width is the limiting side and the height comes out shorter than the rect. So I do not want a second, near-identical copy of the branch bodies. I move the body into a private ScaleKeepingRatio that takes a cover flag. FillKeepingRatio passes true and a new public FitKeepingRatio passes false. I put the helper at the end of the class, after LoadScene, so the public surface stays together.

I considered adding an optional bool parameter to FillKeepingRatio instead. A method named "Fill" that sometimes fits reads badly at the call site, and a bare true or false there says nothing. A separately named public method is clearer. It also leaves FillKeepingRatio's signature untouched, so every existing caller compiles unchanged.

For fill, the helper computes matchWidth as initialRatio < rectRatio, exactly the old condition, and the branch bodies are the old ones unchanged. Take rect 200x100 with initial 100x100. The ratios are 2 and 1, 1 < 2 picks the width branch, widthRatio is 2, and the result is 200x200 with z at 1, as before. Take rect 100x400 with initial 50x100. The ratios are 0.25 and 0.5, the height branch is taken, heightRatio is 4, and the result is 200x400. The existing expectations for FillKeepingRatio therefore still hold.

For fit, matchWidth is initialRatio > rectRatio. With rect 200x100 and initial 100x100, 1 > 2 is false, so the height branch runs. heightRatio is 1 and the result is 100x100, which fits inside 200x100 with bars on the sides. With rect 100x400 and initial 50x100, 0.5 > 0.25 is true, so the width branch runs. widthRatio is 2 and the result is 100x200, inside the 100x400 rect with bars above and below. In both cases one dimension equals the rect and the other is no larger, which is the defining property of fit.

Equal ratios go to the height branch in both modes because both comparisons are strict. The scaled size then equals the rect exactly, so it does not matter which branch runs. If a zero height produces infinity or NaN in a ratio, the comparisons behave as they did before: any comparison with NaN is false, so fill still falls to the height branch as it does today, and fit does the same. I am not adding guards for degenerate sizes here, because fill has never had them and adding them would change its results for those inputs.

The header comment lists "aspect-fill sizing" and needs to mention aspect-fit too. FitKeepingRatio gets its own comment in the same worked-example style as FillKeepingRatio's, giving the 200x100 rect and 100x100 image and the resulting 100x100. The fill comment stays accurate as written, since its numbers and its "z left at 1" still follow from the helper. The helper gets a short comment explaining why flipping one comparison turns cover into contain, and what happens with equal ratios.

Tests should keep the two existing FillKeepingRatio assertions. They should add FitKeepingRatio(200, 100, new Vector2(100, 100)) equal to (100, 100, 1) and FitKeepingRatio(100, 400, new Vector2(50, 100)) equal to (100, 200, 1). An equal-ratio case is also worth adding, for example rect 200x100 with initial 100x50, which should give 200x100 from both methods.

@@ -1,7 +1,7 @@
 /*
  * Static utilities for a Unity/NGUI app: building paths under streaming assets, the handheld
  * activity indicator, regex checks for email, mainland mobile and landline numbers, NGUI sprite
- * swapping, inclusive random integers, half-up rounding, aspect-fill sizing, reachability and
+ * swapping, inclusive random integers, half-up rounding, aspect-fill and aspect-fit sizing, reachability and
  * scene loading. The three Check_ methods all go through IsMatch_Regulation, which rejects null or
  * empty input before any matching.
  */
@@ -154,14 +154,41 @@
 
 	public static Vector3 FillKeepingRatio(float rectWidth, float rectHeight, Vector2 initialSize)
 	{
-		Vector3 size = Vector3.one;
-
 		// Scales initialSize to cover the rect and keep its ratio, so one side matches the rect
 		// and the other may overflow: rect 200x100 with initial 100x100 gives ratios 2 and 1, the
 		// width branch, a factor of 2 and a result of 200x200, with z left at 1.
+		return ScaleKeepingRatio(rectWidth, rectHeight, initialSize, true);
+	}
+
+	public static Vector3 FitKeepingRatio(float rectWidth, float rectHeight, Vector2 initialSize)
+	{
+		// Scales initialSize to fit inside the rect and keep its ratio, so one side matches the
+		// rect and the other falls short: rect 200x100 with initial 100x100 gives ratios 2 and 1,
+		// the height branch, a factor of 1 and a result of 100x100, with z left at 1.
+		return ScaleKeepingRatio(rectWidth, rectHeight, initialSize, false);
+	}
+
+	public static void LoadScene(string sceneName)
+	{
+		if (string.IsNullOrEmpty(sceneName))
+		{
+			return;
+		}
+
+		Application.LoadLevel(sceneName);
+	}
+
+	// Shared by FillKeepingRatio and FitKeepingRatio. Matching the rect width when initialSize is
+	// relatively narrower covers the rect; matching it when relatively wider keeps it inside.
+	// Equal ratios take the height branch, which gives the rect size either way.
+	private static Vector3 ScaleKeepingRatio(float rectWidth, float rectHeight, Vector2 initialSize, bool cover)
+	{
+		Vector3 size = Vector3.one;
+
 		float rectRatio = rectWidth / rectHeight;
 		float initialRatio = initialSize.x / initialSize.y;
-		if (initialRatio < rectRatio)
+		bool matchWidth = cover ? (initialRatio < rectRatio) : (initialRatio > rectRatio);
+		if (matchWidth)
 		{
 			float widthRatio = rectWidth / initialSize.x;
 			size.x = rectWidth;
@@ -176,14 +203,4 @@
 
 		return size;
 	}
-
-	public static void LoadScene(string sceneName)
-	{
-		if (string.IsNullOrEmpty(sceneName))
-		{
-			return;
-		}
-
-		Application.LoadLevel(sceneName);
-	}
 }
